When several servers or several piped Tier-0 ids are in play, a single failed multicast route request ends the whole command. A gateway that exists on one manager but not on another is enough: every later server and id goes unasked, and the exception does not say which request failed.

Each failed request should surface as a non-terminating error naming the gateway, the locale service and the server it concerns, while the remaining requests still run. Scripts that want to halt at the first failure can use ErrorAction Stop. Having no connections must still end the command.

ProcessRecord walks every resolved connection for each piped id and hands each one to ProcessSingleServer, which builds a binding, calls GetPolicyMulticastRoutesInCsvFormat and writes the result. Nothing on that path handles an exception. Whatever the binding throws leaves ProcessSingleServer, then the loop, then ProcessRecord, and PowerShell treats an exception escaping ProcessRecord as terminating. The loop does not reach its next server and the pipeline does not deliver its next id.

That clashes with what the command is for. The summary on ProcessRecord promises four objects for two servers and two ids, which assumes every gateway exists on every manager. A Tier-0 id and a locale service id belong to one manager's configuration, so asking all connected managers for the same pair will quite ordinarily hit one that does not know it. I expect the binding to throw for a not-found answer, as such clients usually do, though its exact exception type still has to be checked. An unreachable manager has the same effect.

Take two connections, ids t0-a and t0-b, and locale service default, where the first connection does not know t0-a. Today the very first request throws, and the caller gets no objects at all, although three of the four requests would succeed. With the new lines the first request yields an error, the second connection answers for t0-a, and both answer for t0-b: one error and three objects. The details message begins "Could not get multicast routes for Tier-0 't0-a', locale service 'default' from server 1 of 2:" and ends with the exception's own message.

A later failure is less drastic but just as misleading. If the first connection knows t0-a but not t0-b, the present code writes two objects for t0-a, throws on the third request, and never asks the second connection about t0-b. Afterwards the caller sees two objects, one error and one quietly missing answer. Under the new lines the fourth request still goes out, so the result is three objects and one error, and nothing is left unasked.

WriteError is the natural tool, because PowerShell already separates an item that failed from a command that cannot go on. I could collect failures and throw once at the end, but that would delay the news and still leave the caller with a terminating exception after useful output. Falling back to a warning would be worse: it would not land in the error stream and would ignore ErrorAction. With WriteError, a caller who prefers the old strictness passes ErrorAction Stop and the first failure ends the run again.

The scope of the try block matters. I put the binding's construction inside it along with the request, since GetClient and GetConfigucation are asked of one particular connection and a fault there concerns that connection only. WriteObject stays outside. When a downstream command such as Select-Object stops the pipeline early, WriteObject throws to unwind this command, and catching that as a failed request would produce a false error and carry on with work nobody wants. The early return in the catch also means no object is written for a failed request.

An error that does not say where it came from is of little use once several can appear. The exception stays in the record untouched, and the details text names the Tier-0 id, the locale service id and the server. For the server I only have the two methods these lines call on the connection, so I do not assume a name or address property. I use its one-based position among the resolved servers, which follows the order given to Server or held in the session's connection list, and I make the connection itself the record's target object.

The target object has a practical use: a script can take it from the error record and pass it back as Server to repeat the request against that manager alone. That is worth a sentence in the Server summary. The position calls for an index, so the loop becomes a counted one. This also removes the loop variable called Server that hid the parameter of the same name; the visiting order is the same as before.

For the category I keep to distinctions that standard exception types support. HttpRequestException becomes ConnectionError, and System.Net.Http is already imported. TimeoutException and OperationCanceledException become OperationTimeout, because HttpClient reports its own timeout as a cancellation. Everything else, including whatever the binding throws for a rejected request, stays NotSpecified. If the binding wraps transport faults in another exception they land there too, which costs a little precision but loses no information, since the exception travels with the record.

An empty connection set is a different matter. With no servers there is no other request to go on to, so the ArgumentException in BeginProcessing stays terminating with the same text, and I only add a comment giving the reason. What callers will notice is that a plain try and catch around the command no longer catches a failed request unless the error preference is Stop. That is the price of continuing, and the comments that describe the output need to reflect it: requests are now what is counted, each ending in an object or an error.

A test should use two connections whose clients are stubbed, with one rejecting a single id. It should pin down three objects in the id-by-id order, exactly one error record, the failing connection as its target, and both ids and the position in the details text. A second case with ErrorAction Stop should confirm that nothing is requested after the failure. A third should pipe the output into Select-Object with First 1 and check that no error record appears, which guards the placement of WriteObject.

@@ -1,9 +1,10 @@
 /*
  * Requests the CSV-format multicast route listing for a Tier-0 locale service from the NSX
- * connections in use and writes one PolicyMulticastRoutesInCsvFormat object per server. Connection
- * resolution happens once in BeginProcessing and fails when no connections are available.
+ * connections in use and writes one PolicyMulticastRoutesInCsvFormat object per server that answers.
+ * Connection resolution happens once in BeginProcessing and fails when no connections are available.
  * ProcessRecord then visits every resolved connection on each pipeline input, building a new API
- * binding per call and forwarding the bound parameters in positional order.
+ * binding per call and forwarding the bound parameters in positional order. A failed request is
+ * written as a non-terminating error, and the remaining servers and inputs are still visited.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,8 @@
     public class InvokeGetPolicyMulticastRoutesInCsvFormat : PSCmdlet {
         /// <summary>
         /// Piped strings bind here by value, so each produces its own pass over all resolved
-        /// servers.
+        /// servers. An id that one server rejects does not keep the other servers or later ids from
+        /// being requested.
         /// </summary>
         [Parameter(Mandatory = true, Position = 0, ValueFromPipeline = true, ValueFromPipelineByPropertyName = true)]
         public string Tier0Id { get; set; }
@@ -60,11 +62,14 @@
 
         /// <summary>
         /// Validation at binding rejects a null or empty array, so an explicit Server is used
-        /// without further checks.
+        /// without further checks. The target object of a request error is the connection it came
+        /// from, which can be passed here to repeat the request against that server alone.
         /// </summary>
         [Parameter]
         [ValidateNotNullOrEmpty]
         public IServerConnection[]  Server { get; set; }
+
+        private const string RequestFailedErrorId = "GetPolicyMulticastRoutesInCsvFormatFailed";
 
         private IServerConnection[]  _resolvedServers;
 
@@ -79,26 +84,59 @@
                 // here.
                 _resolvedServers = (SessionState.PSVariable.GetValue("global:defaultNsxConnections") as List<IServerConnection> ?? new List<IServerConnection>()).ToArray();
             }
+            // Unlike a failed request, this leaves nothing to continue with, so it ends the command.
             if (!_resolvedServers.Any()) {
                 throw new ArgumentException("You are not currently connected to any servers. Please connect first using a Connect cmdlet.");
             }
         }
 
         /// <summary>
-        /// With two servers and two piped ids, four objects are written, id by id.
+        /// With two servers and two piped ids, four requests are made, id by id, and each ends in
+        /// either an object or a non-terminating error.
         /// </summary>
         protected override void ProcessRecord() {
-            foreach(IServerConnection Server in _resolvedServers){
-                ProcessSingleServer(Server);
+            for (int index = 0; index < _resolvedServers.Length; index++) {
+                ProcessSingleServer(_resolvedServers[index], index + 1);
             }
         }
 
-        private void ProcessSingleServer(IServerConnection server) {
-            // Fresh binding per server per record, from the connection's own client and
-            // configuration.
-            EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi policyConnectivityStatisticsApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null) ;
-            PolicyMulticastRoutesInCsvFormat result = policyConnectivityStatisticsApi.GetPolicyMulticastRoutesInCsvFormat(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+        private void ProcessSingleServer(IServerConnection server, int position) {
+            PolicyMulticastRoutesInCsvFormat result;
+            try {
+                // Fresh binding per server per record, from the connection's own client and
+                // configuration.
+                EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi policyConnectivityStatisticsApi = new EvteTo.Bindings.Nsx.Policy.Api.PolicyConnectivityStatisticsApi(server.GetClient(), server.GetConfigucation(), null) ;
+                result = policyConnectivityStatisticsApi.GetPolicyMulticastRoutesInCsvFormat(Tier0Id, LocaleServicesId, Cursor, EdgePath, IncludedFields, PageSize, SortAscending, SortBy);
+            } catch (Exception exception) {
+                WriteError(CreateRequestError(exception, server, position));
+                return;
+            }
+            // Kept out of the try block, so that a pipeline stopped by a downstream command is not
+            // mistaken for a failed request.
             WriteObject(result);
+        }
+
+        /// <summary>
+        /// Describes which gateway, locale service and server a failed request was about. The
+        /// position is one-based and follows the order of the resolved servers.
+        /// </summary>
+        private ErrorRecord CreateRequestError(Exception exception, IServerConnection server, int position) {
+            ErrorRecord record = new ErrorRecord(exception, RequestFailedErrorId, GetErrorCategory(exception), server);
+            record.ErrorDetails = new ErrorDetails(string.Format(
+                "Could not get multicast routes for Tier-0 '{0}', locale service '{1}' from server {2} of {3}: {4}",
+                Tier0Id, LocaleServicesId, position, _resolvedServers.Length, exception.Message));
+            return record;
+        }
+
+        private static ErrorCategory GetErrorCategory(Exception exception) {
+            if (exception is HttpRequestException) {
+                return ErrorCategory.ConnectionError;
+            }
+            // HttpClient reports its own timeout as a cancellation.
+            if (exception is TimeoutException || exception is OperationCanceledException) {
+                return ErrorCategory.OperationTimeout;
+            }
+            return ErrorCategory.NotSpecified;
         }
     }
 }
